The grout catalogue tests look at the database only through the manager that also wrote it. A value that is saved wrongly, or not saved at all, can therefore go unnoticed. The packing prices are stored but never checked, packings are never saved under a comma-decimal culture, and no test has the same colour in two series. The tests should also confirm what ends up in the SQLite file itself: colours, series widths, packings, and the link from each grout to its series and colour. Every existing check must stay. Only the tests change.

The fixture builds a SQLite file, opens the adapter on it and hands that adapter to the shared manager. Its own header says the consequence plainly: the tests reach the rows only through the manager. That suits a round trip, but the same layer then both writes the data and vouches for it. An error in writing that has a matching error in reading cancels out, and a column that is written but never read is not covered at all.

The packings show this best. The first test stores "A-5" with a price of 12.5, price unit 1 and 5 kg, and "A-2" with a price of 6 and 2 kg. The price goes in, yet nothing then asks whether it arrived. If the adapter wrote 0 into Price for both rows, the checks on the series that follow would pass just as they do now, because a series has no price to compare.

I could look for a manager call that returns prices and assert on that. It would leave the same layer as witness, though, and I would be guessing at a member these tests have never used. The fixture already knows the table layout, since it creates the tables with raw SQL. Reading the rows with raw SQL therefore couples the test to nothing new, and it gives an independent view of the file.

So I want one small reader that takes a query and returns a string per row, with the values joined by a bar. Strings keep the expectations short and make a failure readable: the whole expected row stands beside the whole actual one. The values have to be printed with the invariant culture. Otherwise a developer whose machine uses a decimal comma would see 12.5 as "12,5", and the test would fail for reasons of its own.

The reader needs a connection, and the constructor already opens one with the same connection string. I move that opening into a shared method so the path and the parsing flag are written once. The constructor still disposes its connection before the adapter opens, so the comment there remains true. The reader disposes its connection, command and data reader on every call, which matters because Dispose deletes the file at the end.

Reading from a second connection while the adapter's is open is ordinary SQLite use as long as no write transaction is left hanging. The adapter probably commits each statement as it goes, and I should confirm that when I run the suite. I keep the second connection strictly to reading. All writes after the constructor still go through the manager, so the tests never compete with the adapter for a write lock, and the manager still gets no rows it did not produce beyond the brand row.

With that in place, the packing example works out as follows. For correct storage the query returns "A-5|12.5|5" and then "A-2|6|2", in rowid order, which is the order of writing. If Price were stored as 0, the first row would read "A-5|0|5" and the comparison would fail. I check the price unit only for "A-5", where the test sets it to 1. The second packing leaves it at its default, and I do not want to pin a default that this file never states.

The colour lookup deserves one look at the table as well. Asking for the known name with RGB "000000" returns 0, but that alone does not show that the lookup left the table untouched. A query over all colours, expecting the single row "Anthracite|3A3B3C", settles both that and the stored form of the hex digits. For the series I add the lower joint width, which the first test sets to 2 and never compares, together with the stored row "7|2|20" for brand, minimum and maximum.

The culture test has a narrower gap. It saves a series with a minimum width of 1.5 under a comma culture and reads 1.5 back, which covers the series only. Packings carry two fractional values of their own, price and weight, and they are probably written by a separate statement. I therefore save a packing inside the same culture block, with 12.5 and 2.5, and compare the stored row once the block is over.

For these rows I also ask SQLite for typeof. A DECIMAL column has numeric affinity: text that looks like a number is converted, while text such as "12,5" is kept as text. With correct writing the packing row is "K-1|12.5|real|2.5|real". A comma value that slipped in as text would report "text" for its type and fail, however forgiving the reading side might be. The series width gets the same treatment, as "1.5|real".

The link between grout, series and colour needs its own case. With one series, one colour and one grout in a fresh file, all three ids probably come out as 1, so the row would be "1|1|1" even if the series and colour columns were swapped. A check there would look stricter than it is. Two series sharing one colour break the tie: the second grout should then be "2|2|1", and a swap would give "2|1|2".

That situation also occurs in a real catalogue, where a shade such as grey is sold in several series. So the new test asks the manager for the grout id by colour and series for both, and it requires the right one each time. It builds the expected rows from the ids the inserts return, not from literals, so it does not depend on how SQLite numbers them.

The same test covers the packings of neighbouring grouts. It stores two for the wall grout and then one for the floor grout, and expects all three rows afterwards, each under its own grout. An update that cleared too much would lose the wall rows, and one that ignored the id would mix them. The manager's view is checked too: two entries for the wall series, one for the floor series, and the floor grout comes back with its own order number, weight and series name.

I leave out what happens when packings are saved twice for the same grout. The method name suggests that the second list replaces the first, but nothing in these tests says so, and I would prefer to settle that rule before fixing it in a test. The existing assertions all stay as they are. The header and the class summary need new wording, because the tests will no longer see the rows through the manager alone.

@@ -1,7 +1,9 @@
 /*
  * Tests the grout catalogue end to end against a new SQLite file. The constructor creates the
  * tables and one brand row with raw SQL. It then opens a GroutSQLiteDBAdapter on that file and
- * hands it to the shared Get.GroutDBManager, so the tests reach the rows only through the manager.
+ * hands it to the shared Get.GroutDBManager. The tests write their rows only through the manager.
+ * They read them back through the manager and also with raw SQL on a second connection, so a fault
+ * in writing cannot hide behind a matching fault in reading.
  * Dispose closes the manager's connection and clears the SQLite connection pools before it deletes
  * the file, so no pooled connection still holds the file at that point.
  */
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// The grout catalogue on a SQLite file the test makes, reached as the framework reaches it:
-	/// GroutSQLiteDBAdapter behind Get.GroutDBManager.
+	/// GroutSQLiteDBAdapter behind Get.GroutDBManager. What it writes is also checked in the file
+	/// itself.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class GroutSQLiteAdapterTests : IDisposable
@@ -36,9 +39,8 @@
 		{
 			// This connection only builds the schema and the brand row. It is disposed before the
 			// adapter opens its own connection to the same file.
-			using (SQLiteConnection connection = new SQLiteConnection("URI=file:" + m_file, true))
-			{
-				connection.Open();
+			using (SQLiteConnection connection = OpenFile())
+			{
 				SQLiteCommand command = connection.CreateCommand();
 				// Order is bracketed because ORDER is an SQL keyword, and the brand row leaves it
 				// NULL. ProductPacking has no key, so one grout can hold several packing rows.
@@ -65,6 +67,37 @@
 			File.Delete(m_file);
 		}
 
+		/// <summary>
+		/// Opens a separate connection to the test file. The caller disposes it.
+		/// </summary>
+		private SQLiteConnection OpenFile()
+		{
+			SQLiteConnection connection = new SQLiteConnection("URI=file:" + m_file, true);
+			connection.Open();
+			return connection;
+		}
+
+		/// <summary>
+		/// Runs the query without the manager and returns one string per row: the values joined by
+		/// "|", printed with a decimal point whatever the current culture is.
+		/// </summary>
+		private List<string> ReadStoredRows(string query)
+		{
+			List<string> rows = new List<string>();
+			using (SQLiteConnection connection = OpenFile())
+			using (SQLiteCommand command = new SQLiteCommand(query, connection))
+			using (SQLiteDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					object[] values = new object[reader.FieldCount];
+					reader.GetValues(values);
+					rows.Add(string.Join("|", values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))));
+				}
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void InsertedProductColourAndGroutAreReadBackWithTheirFirstPacking()
 		{
@@ -82,17 +115,27 @@
 			// "3a3b3c". A name with an unknown RGB gives 0, not an exception.
 			Assert.Equal(colorID, manager.GetColorID("Anthracite", "3a3b3c"));
 			Assert.Equal(0, manager.GetColorID("Anthracite", "000000"));
+			// The lookup that finds nothing leaves no colour behind.
+			Assert.Equal(new[] { "Anthracite|3A3B3C" }, ReadStoredRows("SELECT Name, RGB FROM Color"));
 			int groutID = manager.InsertGrout((uint)colorID, seriesID);
 			Assert.Equal(groutID, manager.GetGroutID((uint)colorID, seriesID));
 			// Two packings are stored for the grout, and the second leaves PriceUnit at its
 			// default.
 			manager.UpdateGroutPacking((uint)groutID, new List<GroutPacking> { new GroutPacking("A-5") { Price = 12.5f, PriceUnit = 1, KgPerPacking = 5 }, new GroutPacking("A-2") { Price = 6, KgPerPacking = 2 } });
 
+			// The manager calls below never look at the price, so the packings are read from the
+			// file. The rowid keeps them in the order in which they were written.
+			Assert.Equal(new[] { "A-5|12.5|5", "A-2|6|2" }, ReadStoredRows("SELECT OrderNumber, Price, KgPerPacking FROM ProductPacking ORDER BY rowid"));
+			Assert.Equal(new[] { "1" }, ReadStoredRows("SELECT PriceUnit FROM ProductPacking WHERE OrderNumber = 'A-5'"));
+
 			GroutProduct series = manager.GetProducts(brand).Single();
 			Assert.Equal("Ultracolor O'Plus", series.Name);
 			Assert.True(series.Indoor);
 			Assert.False(series.Outdoor);
 			Assert.Equal(20, series.JointWidthMax);
+			Assert.Equal(2, series.JointWidthMin);
+			// 7 is the id of the brand row from the constructor.
+			Assert.Equal(new[] { "7|2|20" }, ReadStoredRows("SELECT BrandID, JointWidthMin, JointWidthMax FROM ProductSeries"));
 
 			Grout grout = manager.GetGroutByID((uint)groutID);
 			Assert.Equal("Anthracite", grout.ColorName);
@@ -120,7 +163,8 @@
 			try
 			{
 				long seriesID = manager.InsertProduct(new GroutProduct(0) { Brand = manager.GetBrands().Single(), Name = "Keracolor", JointWidthMin = 1.5, JointWidthMax = 6 });
-				manager.InsertGrout((uint)manager.InsertColor("Jasmin", "F0E6C8"), seriesID);
+				int groutID = manager.InsertGrout((uint)manager.InsertColor("Jasmin", "F0E6C8"), seriesID);
+				manager.UpdateGroutPacking((uint)groutID, new List<GroutPacking> { new GroutPacking("K-1") { Price = 12.5f, PriceUnit = 1, KgPerPacking = 2.5f } });
 			}
 			finally
 			{
@@ -134,6 +178,38 @@
 			// Reading back 1.5, not 15 or 1, shows that the width was written independently of the
 			// comma culture.
 			Assert.Equal(1.5, product.JointWidthMin);
+			// A DECIMAL column keeps a value such as "12,5" as text, so typeof shows whether a real
+			// number was stored.
+			Assert.Equal(new[] { "1.5|real" }, ReadStoredRows("SELECT JointWidthMin, typeof(JointWidthMin) FROM ProductSeries"));
+			Assert.Equal(new[] { "K-1|12.5|real|2.5|real" }, ReadStoredRows("SELECT OrderNumber, Price, typeof(Price), KgPerPacking, typeof(KgPerPacking) FROM ProductPacking"));
+		}
+
+		[Fact]
+		public void OneColourInTwoSeriesKeepsAGroutWithItsOwnPackingsInEach()
+		{
+			GroutDBManager manager = Get.GroutDBManager;
+			GroutBrand brand = manager.GetBrands().Single();
+			long wallID = manager.InsertProduct(new GroutProduct(0) { Brand = brand, Name = "Wall", JointWidthMin = 1, JointWidthMax = 5 });
+			long floorID = manager.InsertProduct(new GroutProduct(0) { Brand = brand, Name = "Floor", JointWidthMin = 3, JointWidthMax = 15 });
+			uint colorID = (uint)manager.InsertColor("Grey", "808080");
+			int wallGroutID = manager.InsertGrout(colorID, wallID);
+			int floorGroutID = manager.InsertGrout(colorID, floorID);
+			Assert.Equal(wallGroutID, manager.GetGroutID(colorID, wallID));
+			Assert.Equal(floorGroutID, manager.GetGroutID(colorID, floorID));
+			// The second series shares the first colour, so swapped columns would show here.
+			Assert.Equal(new[] { wallGroutID + "|" + wallID + "|" + colorID, floorGroutID + "|" + floorID + "|" + colorID }, ReadStoredRows("SELECT ProductID, ProductSeriesID, ColorID FROM Product ORDER BY rowid"));
+
+			manager.UpdateGroutPacking((uint)wallGroutID, new List<GroutPacking> { new GroutPacking("W-5") { Price = 8.75f, KgPerPacking = 5 }, new GroutPacking("W-2") { Price = 4.5f, KgPerPacking = 2 } });
+			manager.UpdateGroutPacking((uint)floorGroutID, new List<GroutPacking> { new GroutPacking("F-25") { Price = 31.5f, KgPerPacking = 25 } });
+			// Saving the floor packing leaves both wall packings in place.
+			Assert.Equal(new[] { wallGroutID + "|W-5|8.75", wallGroutID + "|W-2|4.5", floorGroutID + "|F-25|31.5" }, ReadStoredRows("SELECT ProductID, OrderNumber, Price FROM ProductPacking ORDER BY rowid"));
+
+			Assert.Equal(2, manager.GetGroutsWithPackings(manager.GetProducts(brand).Single(product => product.Name == "Wall")).Count);
+			Assert.Single(manager.GetGroutsWithPackings(manager.GetProducts(brand).Single(product => product.Name == "Floor")));
+			Grout floorGrout = manager.GetGroutByID((uint)floorGroutID);
+			Assert.Equal("F-25", floorGrout.OrderNnumber);
+			Assert.Equal(25f, floorGrout.KgPerPacking);
+			Assert.Equal("Floor", floorGrout.GroutProduct.Name);
 		}
 	}
 }
